The castle battle balloon can show out-of-date information. While the player has no battle entry, its per-frame logic does nothing, so whatever phase title and countdown were last filled in stay on screen. If the entry goes away while the balloon is up, the countdown simply freezes, and a balloon opened without an entry shows leftovers from earlier. Players may read that as a live battle. Without an entry the balloon should show no back sprite, title or countdown, and it should fill itself in correctly as soon as an entry exists, without being reopened.

The fault sits in what Update leaves undone. All its work is wrapped in a check of BattleEntryInfo.isEntry, and the comment above the check says it plainly: when not entered, nothing is touched, so the title and countdown keep their last values. After the closing brace of that block there is no other branch. The balloon therefore has no idea of "nothing to say", and the last thing it said remains on screen.

There are two ways into that situation. One is opening the balloon without an entry: the header comment says Disp runs Update once so the balloon is filled in before the next frame, but with isEntry false that run fills in nothing. The other is losing the entry while the balloon is up. Then the title still names a phase and the countdown stops at whichever value it had, which looks like a stuck timer.

A concrete case for the second. Suppose the player's turn is running and 45 seconds remain, so the last branch writes "45秒" next to the player-turn title. The entry then goes away. Under the present lines every later Update skips the block, and both texts stay put indefinitely. Under the new lines the next Update enters a no-entry state: the back sprite and title label are disabled and the countdown object is deactivated, so neither text is drawn as current information.

The obvious shortcut would be to call Hide from Update when there is no entry. I reject it because of what the header says about Hide: it deactivates the object, so Unity stops calling Update. The balloon could then never notice a new entry, and whoever opened it would have to open it again. The object has to stay active, with only its contents going dark.

Clearing the two texts is the other cheap option. It leaves an empty back sprite floating on the screen, which is a different kind of wrong. The sprite, the title and the countdown need to disappear together, so I want one small routine, HideContents, that deals with all three.

For the sprite and the title label I switch the component's enabled flag instead of deactivating their game objects. I don't know how the prefab is arranged, and the sprite could sit on the same object as this controller. Deactivating that object would stop Update and bring back the problem I just ruled out. Disabling the widget stops it drawing and leaves the hierarchy alone. The countdown already has an on and off path through SetDispState, so eHideTime serves there exactly as it does for the end state.

The situation deserves its own eState value rather than a loose flag. Update can then compare m_State and blank the balloon only on the first frame without an entry, and the step back to a real phase is an ordinary state change. I put eNoEntry after eEnd so that the existing members of this public enum keep their numeric values.

Coming back is where a careless fix would break. Once the widgets can be disabled, every state that displays something must enable them again, and that means the before, player, enemy and end cases alike. Today each of the four repeats the same steps: scale the sprite, set the title, place it, choose the countdown mode. Adding enabling lines to four copies invites someone to miss one later, so I gather the steps into ShowContents and pass in what differs.

What differs is little. The three running phases use a height of 130, DEFAULT_TEXT_POS and eHour; the end uses 96, BATTLE_END_TEXT_POS and eHideTime. Each keeps its own GameMessage title, and the x and z scale are still read back from the sprite. I pass the title as a finished string, since that is what the label takes, and so the helper needs to know nothing about message ids.

The return trip as a second example: the balloon is blank and an entry appears with turn 0. The state is eNoEntry, so it differs from the before state and SetState runs that case. The sprite and label are enabled, the height becomes 130, the title becomes the pre-start text and the countdown object is activated. The countdown text is written later in the same Update, so the old "45秒" should not flash up first. Under the present lines the same entry also fills the balloon in, but only after the stale contents have been on show.

The end state stays as it is in one respect: the comment there notes that it is reached on every frame after the end time. ShowContents will therefore run every frame in that phase as well. Setting enabled to true on a widget that is already enabled has no effect, and the remaining assignments are the ones made today, so I see no reason to alter that check as part of this.

One assumption needs checking. The end title only appears while isEntry is true, so the entry presumably lasts for as long as that title is meant to be read. If something clears the entry right at the end of a battle, the balloon will now go blank where it used to hold the end text. That agrees with the rule that no entry means nothing to show, but it is worth confirming where the entry is reset. It is also worth checking that the prefab has no further decoration outside these three parts.

For callers, CastleMainManager holds this controller in a public field, m_BalloonBattle, and nothing in the controller's public signatures changes except the extra enum member. Code that calls SetState with one of the existing display states still gets the same size, title, position and countdown mode, and now also gets visible widgets if they had been blanked. The header comment and the remark above the entry check both describe the old behaviour, so they have to change too.

A test should open the balloon with isEntry false and check that the controller's object is active, both widgets are disabled and the countdown object is inactive. It should then set an entry, run Update and expect the matching phase with everything visible. Dropping the entry during a player turn and restoring it in that same turn matters most, because it proves that the state really changes in between. Going from blank straight to the end state should give height 96, an enabled title and no countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows a castle battle balloon with the current phase and a countdown to the next turn. Each
- * Update reads BattleEntryInfo. Once the battle end time has passed it switches to the end state;
- * otherwise turn 0 means the battle has not started, and later turns are the player's or the
- * enemy's according to IsMyTurn. SetState resizes the back sprite and sets the title text and
+ * Update reads BattleEntryInfo. Without an entry it blanks the balloon but leaves the object
+ * active, so that a later entry is still noticed. With an entry, once the battle end time has
+ * passed it switches to the end state; otherwise turn 0 means the battle has not started, and
+ * later turns are the player's or the enemy's according to IsMyTurn. For a phase with something to
+ * show, SetState turns the contents on, resizes the back sprite and sets the title text and
  * position, then SetDispState shows or hides the countdown object. Disp runs Update once so the
  * balloon is filled in before the next frame; Hide deactivates the object, so Unity stops calling
  * Update.
@@ -25,6 +27,10 @@
 		eFriend,
 		eEnemy,
 		eEnd,
+		/// <summary>
+		/// The object is active but its contents are hidden, because there is no battle entry.
+		/// </summary>
+		eNoEntry,
 	}
 
     private eDispState m_DispState = eDispState.eHour;
@@ -72,7 +78,8 @@
 
 	void Update()
     {
-        // When not entered, nothing is touched, so the title and countdown keep their last values.
+        // The phase and countdown only mean something with an entry. Without one the contents are
+        // hidden in the else branch below, so no values from an earlier battle stay on screen.
         if (BattleEntryInfo.isEntry)
         {
             // Returns before the countdown code, so the countdown text stops updating once the
@@ -147,6 +154,12 @@
                 m_LabelHourNum.text = t.Seconds + "秒";
             }
         }
+        else if (m_State != eState.eNoEntry)
+        {
+            // Hide is not used here: it would deactivate the object, and Update could then never
+            // notice a new entry.
+            SetState(eState.eNoEntry);
+        }
     }
 
 
@@ -165,34 +178,42 @@
 			break;
 
 		case eState.eBefore:
-            // Keeps the x and z scale and sets the height to 130 for running phases.
-            m_SpriteBack.transform.localScale = new Vector3(m_SpriteBack.transform.localScale.x, 130f, m_SpriteBack.transform.localScale.z);
-            m_LabelTitle.text = GameMessage.Get(GameMessage.eID.CastleBattle_Text_PreStart);
-            m_LabelTitle.transform.localPosition = DEFAULT_TEXT_POS;
-            SetDispState(eDispState.eHour);
+            // Running phases use a height of 130.
+            ShowContents(
+                GameMessage.Get(GameMessage.eID.CastleBattle_Text_PreStart),
+                130f,
+                DEFAULT_TEXT_POS,
+                eDispState.eHour);
 			break;
 
 		case eState.eFriend:
-            m_SpriteBack.transform.localScale = new Vector3(m_SpriteBack.transform.localScale.x, 130f, m_SpriteBack.transform.localScale.z);
-            m_LabelTitle.text = GameMessage.Get(GameMessage.eID.CastleBattle_Text_PlayerTurn);
-            m_LabelTitle.transform.localPosition = DEFAULT_TEXT_POS;
-            SetDispState(eDispState.eHour);
+            ShowContents(
+                GameMessage.Get(GameMessage.eID.CastleBattle_Text_PlayerTurn),
+                130f,
+                DEFAULT_TEXT_POS,
+                eDispState.eHour);
 			break;
 
 		case eState.eEnemy:
-            m_SpriteBack.transform.localScale = new Vector3(m_SpriteBack.transform.localScale.x, 130f, m_SpriteBack.transform.localScale.z);
-            m_LabelTitle.text = GameMessage.Get(GameMessage.eID.CastleBattle_Text_EnemyTurn);
-            m_LabelTitle.transform.localPosition = DEFAULT_TEXT_POS;
-            SetDispState(eDispState.eHour);
+            ShowContents(
+                GameMessage.Get(GameMessage.eID.CastleBattle_Text_EnemyTurn),
+                130f,
+                DEFAULT_TEXT_POS,
+                eDispState.eHour);
 			break;
 
 		// Reached on every frame after the end time, because Update does not check the current
 		// state for this case.
 		case eState.eEnd:
-            m_SpriteBack.transform.localScale = new Vector3(m_SpriteBack.transform.localScale.x, 96f, m_SpriteBack.transform.localScale.z);
-            m_LabelTitle.text = GameMessage.Get(GameMessage.eID.CastleBattle_Text_End);
-            m_LabelTitle.transform.localPosition = BATTLE_END_TEXT_POS;
-            SetDispState(eDispState.eHideTime);
+            ShowContents(
+                GameMessage.Get(GameMessage.eID.CastleBattle_Text_End),
+                96f,
+                BATTLE_END_TEXT_POS,
+                eDispState.eHideTime);
+			break;
+
+		case eState.eNoEntry:
+            HideContents();
 			break;
 		}
 	}
@@ -211,4 +232,34 @@
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Fills in the balloon for a phase that has something to show. Every such phase goes through
+    /// here, so the contents always come back after HideContents.
+    /// </summary>
+    private void ShowContents(string title, float backHeight, Vector3 titlePos, eDispState dispState)
+    {
+        m_SpriteBack.enabled = true;
+        m_LabelTitle.enabled = true;
+
+        // Keeps the x and z scale and changes only the height.
+        Vector3 scale = m_SpriteBack.transform.localScale;
+        m_SpriteBack.transform.localScale = new Vector3(scale.x, backHeight, scale.z);
+        m_LabelTitle.text = title;
+        m_LabelTitle.transform.localPosition = titlePos;
+        SetDispState(dispState);
+    }
+
+
+    /// <summary>
+    /// Blanks the balloon. Only the widgets are disabled, not their game objects, so Update keeps
+    /// running even if a widget sits on the same object as this controller.
+    /// </summary>
+    private void HideContents()
+    {
+        m_SpriteBack.enabled = false;
+        m_LabelTitle.enabled = false;
+        SetDispState(eDispState.eHideTime);
+    }
 }
